The progress bar on an attachment row with ProcessID 0 can disappear while a download for that attachment is still running. Every pending download also marks a shared "0|id" entry. Ending any one download for an id clears that shared mark, even when another download for the same id is still in progress.

The bar should stay visible for as long as at least one download that row stands for is pending. Finishing one download must never hide the indicator for another. Rows tied to a specific process should behave exactly as they do today.

Today the adapter keeps a `Dictionary<string, string>` called `DownloadingItems`, where only the presence of a key matters. `AddDownloadIndicator(ProcessId, id)` does two things when the process key is absent. It adds "ProcessId|id", and it sets a twin key "0|id". `RemoveDownloadIndicator` drops both keys whenever the process key is present. `GetView` then looks up the row's own "ProcessID|UniqueID" key. A row with ProcessID 0 therefore shows its bar exactly while the twin "0|id" exists.

The twin exists because `GetItem(ProcessId, id)` lets an entry with ProcessID 0 answer for any process. A download started as (7, 3) may really be for the (0, 3) row, so that row needs to light up for downloads of id 3 from every process. The trouble is that the twin is a single shared flag standing in for many downloads. Nothing counts how many downloads are behind it.

The comment on `RemoveDownloadIndicator` spells out one failure. After Add(7,3) and Add(8,3) the set holds "7|3", "8|3" and "0|3". Remove(7,3) drops "7|3" and "0|3", leaving only "8|3". The (0, 3) row goes blank although the (8, 3) download is still pending.

There are more ways to hit the same failure. Add(7,3) then Add(0,3) leaves the set as "7|3" and "0|3". The second call adds nothing, because its guard finds "0|3" already present as the twin. Remove(7,3) then clears both keys, and the (0, 3) download loses its bar while it is still running. The order Add(0,3), Add(7,3), Remove(0,3) also leaves only "7|3", and the ProcessID 0 row again goes dark too early.

Reference counting the twin key is one option. It would mean turning the values into counters, incrementing in Add and decrementing in Remove. But the guard in Add would also have to change, or a repeated Add would skip the increment. The ProcessId 0 case, where the process key and the twin are the same string, would need its own care so it is not counted twice. That is a lot of bookkeeping just to mirror something the set already knows.

I prefer to derive the answer instead of storing it. The set records exactly one key per pending download, and no twin. Only a row with ProcessID 0 needs the wider answer, and it gets it by scanning for any pending key with its UniqueID. Add and Remove then each touch one key, and no removal can affect another download's state.

Since the values were never read, I switch the field to a `HashSet<string>`, which `System.Collections.Generic` already provides. `HashSet.Add` returns false on a duplicate instead of throwing, so the old guard in Add is no longer needed. `HashSet.Remove` is likewise a no-op for a missing key. A small private static `DownloadKey` builds "ProcessId|id" for the two public methods, so their format cannot drift apart.

The row check moves into a private `IsDownloading(attachment)`. It first tests the row's exact key, built the same way `GetView` built it before. If the row's ProcessID is 0, it then looks for any key ending in "|" followed by the UniqueID. Including the separator in the suffix matters. A key like "1|13" does not end with "|3", so UniqueID 3 is not confused with 13. Every key has exactly one "|", so the suffix test is the same as comparing the id part. I build the row key with `ToString()` on the attachment's fields, as the old line did, rather than passing them to the int helper. I only know the fields compare with ints, so I avoid assuming their exact type.

Here is the example under the new lines. Add(7,3) and Add(8,3) give the set "7|3" and "8|3". Remove(7,3) leaves "8|3". The (8, 3) row matches its exact key, and the (0, 3) row finds "8|3" by suffix, so both keep their bars. The (7, 3) row turns Invisible, which is correct. For the case Add(7,3), Add(0,3), Remove(7,3), the set ends as "0|3". The (0, 3) row still shows its bar, because its own download is genuinely pending.

Rows with a nonzero ProcessID behave as before, checking only their own key. Under the old code, Add(0,3) also never lit a (7, 3) row, since only "0|3" was set, and that stays true. A ProcessID 0 row still lights for any process's download of its id, as the twin intended. The only visible difference is that it no longer goes dark while a matching download remains. Both fragments call `AddDownloadIndicator(ProcessId, id)` and `RemoveDownloadIndicator(ProcessId, id)` with the same signatures, which do not change. `GetItem` is untouched.

Several comments describe the twin scheme and would become false, so I rewrite them. These are the file header, the field's summary, the comment above the lookup in `GetView`, and the guard and removal comments in Add and Remove. The new removal example shows Remove(7,3) leaving "8|3" and both the (8, 3) and (0, 3) bars in place. The header still notes that `GetView` reads the set only when a row is bound. Refreshing the list after Add or Remove remains the callers' job, as before, and this fix does not change that.

A test should pin down several cases. Add(7,3), Add(8,3), Remove(7,3) must leave the (0, 3) and (8, 3) rows Visible and the (7, 3) row Invisible. Add(7,3), Add(0,3), Remove(7,3) must keep the (0, 3) row Visible. Calling Add(7,3) twice followed by a single Remove must clear the bar, which matches the old guard's set semantics. With only "1|13" pending, a ProcessID 0 row with UniqueID 3 must stay Invisible, and one with UniqueID 13 must be Visible.

@@ -1,8 +1,10 @@
 /*
  * Shows attachment entries as list rows with a file name, a description and a progress bar. The
- * progress bar is visible while the attachment's key is in the DownloadingItems set. Callers mark
- * and clear downloads with AddDownloadIndicator and RemoveDownloadIndicator, which build the same
- * "ProcessID|UniqueID" key that GetView looks up. GetView reads that set only when a row is bound.
+ * progress bar is visible while a download is pending for the row. Callers mark and clear downloads
+ * with AddDownloadIndicator and RemoveDownloadIndicator, which record one "ProcessID|UniqueID" key
+ * per pending download. A row with a nonzero ProcessID shows the bar for its own key only; a row
+ * with ProcessID 0 shows it while any download for its UniqueID is pending. GetView reads the
+ * pending set only when a row is bound.
  * GetItem(ProcessId, id) finds an entry in the same collection, and an entry with ProcessID 0
  * matches any process.
  */
@@ -37,10 +39,11 @@
         private bool _isNew = false;
 
         /// <summary>
-        /// Only the presence of a key matters, never its value. Keys look like "12|5" for ProcessID
-        /// 12 and UniqueID 5, plus a "0|5" twin added by AddDownloadIndicator.
+        /// One key per pending download, such as "12|5" for ProcessID 12 and UniqueID 5. No shared
+        /// "0|5" key is stored on behalf of other processes, so ending one download cannot hide the
+        /// bar of another download that is still running for the same UniqueID.
         /// </summary>
-        private Dictionary<string, string> DownloadingItems =  new Dictionary<string, string>();
+        private HashSet<string> DownloadingItems = new HashSet<string>();
 
         public AttachmentArrayAdapter(Context context, bool isNew, ObservableCollection<brivoNorAttachmentList> values) : base(context, Resource.Layout.ListItem_Attachment, values)
         {
@@ -74,9 +77,9 @@
             lblName.Text = attachment.FileName;
             lblDescription.Text = attachment.Description;
 
-            // The key is built the same way as in AddDownloadIndicator, so a pending download for
-            // this exact process and id shows the bar.
-            if (DownloadingItems.ContainsKey(attachment.ProcessID.ToString() + "|" + attachment.UniqueID.ToString()))
+            // A row bound to a specific process shows the bar for its own key; a row with
+            // ProcessID 0 shows it while any process is downloading its UniqueID.
+            if (IsDownloading(attachment))
             {
                 progressbar.Visibility = ViewStates.Visible;
             }
@@ -93,6 +96,33 @@
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
             return GetView(position, convertView, parent);
+        }
+
+        /// <summary>
+        /// True while a download is pending for this entry. An entry with ProcessID 0 stands for
+        /// every process, as in GetItem, so any pending key with its UniqueID counts.
+        /// </summary>
+        private bool IsDownloading(brivoNorAttachmentList attachment)
+        {
+            // Built the same way as DownloadKey, so a pending download for this exact process and
+            // id is found directly.
+            if (DownloadingItems.Contains(attachment.ProcessID.ToString() + "|" + attachment.UniqueID.ToString()))
+            {
+                return true;
+            }
+            if (attachment.ProcessID == 0)
+            {
+                // The "|" before the id keeps "1|13" from matching UniqueID 3.
+                string idSuffix = "|" + attachment.UniqueID.ToString();
+                foreach (string key in DownloadingItems)
+                {
+                    if (key.EndsWith(idSuffix))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -117,28 +147,23 @@
             return lstItem;
         }
 
+        private static string DownloadKey(int processId, int id)
+        {
+            return processId.ToString() + "|" + id.ToString();
+        }
+
         public void AddDownloadIndicator(int ProcessId, int id)
-        {            
-            // The guard checks only the first key. "0|id" may already be there from another
-            // process, or be that key when ProcessId is 0, so it is set rather than added.
-            if (!DownloadingItems.ContainsKey(ProcessId.ToString() + "|" + id.ToString()))
-            {
-                // Add would throw on a duplicate key, but the guard above rules that out for the
-                // process key.
-                DownloadingItems.Add(ProcessId.ToString() + "|" + id.ToString(), "Downloading");
-                DownloadingItems["0|" + id.ToString()] = "Downloading";
-            }
+        {
+            // Only this download's own key is recorded; rows with ProcessID 0 find it through
+            // IsDownloading. Adding a key that is already pending leaves the set unchanged.
+            DownloadingItems.Add(DownloadKey(ProcessId, id));
         }
 
         public void RemoveDownloadIndicator(int ProcessId, int id)
         {
-            // Both keys are dropped together. For example, after Add(7,3) and Add(8,3), calling
-            // Remove(7,3) also removes "0|3" while "8|3" stays.
-            if (DownloadingItems.ContainsKey(ProcessId.ToString() + "|" + id.ToString()))
-            {
-                DownloadingItems.Remove(ProcessId.ToString() + "|" + id.ToString());                
-                DownloadingItems.Remove("0|" + id.ToString());
-            }
+            // Only this download's key is dropped. For example, after Add(7,3) and Add(8,3), calling
+            // Remove(7,3) leaves "8|3", so the rows (8,3) and (0,3) keep their bars.
+            DownloadingItems.Remove(DownloadKey(ProcessId, id));
         }
     }
 }
